The registration popup treats a picked user as a bare id with no link to the tab it was tapped on. Someone who is both a friend and a guild member is always sent as the friend entry, even when tapped under the guild tab, and is marked on both tabs. The confirmation can also name a person whose tab is not in front, and a pick survives the popup being set up again. A pick should belong to its tab: marked only there, sent as that entry, brought to the front on OK, and forgotten at each setup.

The popup offers three lists of candidates and registers exactly one person. Today the only record of the choice is m_SelectUserId, which OnTapItemCallback fills from the tapped row. Nothing records which tab the row was on, although the three lists are separate sets of FairyLanthanumUserData and the same person can plausibly be in more than one of them.

The loss shows first in OnClickOk. It searches the friend list, then the guild list, then the line-friend list, and stops at the first match. That order is a fixed priority that has nothing to do with what the player did. Suppose id 101 is in both the friend list and the guild list, and the player taps 101 on the guild tab. The first loop finds 101 among the friends, so selectData is the friend entry, and that is what goes into the confirmation and on to SendRareTreasureRegist.

Whether the two entries differ in a way the request cares about still has to be checked in the request class. Even if they carry the same name and id today, picking an entry the player did not tap is wrong in principle, and it would go wrong quietly as soon as an entry carries anything specific to its origin.

The same gap shows in CallbackActiveCheck, which compares ids only. With 101 picked on the guild tab, the friend tab marks 101 as well. With nothing picked the stored id is 0, so a row whose id is 0 counts as selected. The mark ought to say which entry will be sent, and an id alone cannot say that.

There is a further hole in Initialize. It resets m_isClose and replaces the lists, but it leaves m_SelectUserId alone. If the same view object is set up twice, an id of 205 tapped the first time is still stored the second time. Should 205 be in any of the new lists, OK asks to register 205 although nobody has been tapped. Whether popup objects are reused is something I would have to check in the popup manager, but the fact that Initialize already resets m_isClose suggests it is meant to cope with it.

So the pick becomes a pair: the id, and the tab it was tapped on, held in m_SelectTabType. I use eTabType.Num for "no tab", since it is already the one value that is not a real tab. Both parts are set together in OnTapItemCallback and cleared together in Initialize, so a non-zero id always comes with a real tab.

I considered storing the tapped FairyLanthanumUserData directly, which would make the search unnecessary. The tap callback receives a FairyLanthanumListItem, though, and the only thing this class takes from it is GetUserId. Getting the entry out of it would lean on the row class for something I have not confirmed it offers. Looking the id up in the right list at OK time also keeps the present behaviour of alerting when the id is no longer there.

The other option is one remembered pick per tab, with OK sending whatever is picked on the front tab. I reject that because only one registration is sent, and three simultaneous marks would suggest otherwise. It would also make OK complain that nobody is selected right after a tab switch, whereas a pick currently survives switching. A single pick that knows its tab keeps that convenience.

Once a pick has a tab, the knowledge about each tab wants one home. At present it is spread over three list fields, a switch in ChangeList that pairs a list with its empty-list text, a second switch in CreateList that maps the tab to an eMemberKind, and the three search loops. Adding a fourth place that maps a tab to its list would make this worse. I gather kind, text key and list into a small private TabContent, keep one per tab in an array indexed by eTabType, and both switches and all three loops fall away. The pairs themselves stay as they are: each tab keeps its kind, its text key and its list.

Surviving a tab switch has a cost: a player can pick on the guild tab, wander to the friend tab and press OK, and the confirmation then names someone whose row is out of sight. I bring the picked tab forward before opening the question. If the player answers No, the popup is already on the list where the pick was made. This uses the same path as a tab click, so tab look and list contents change together. When the picked tab is already in front, the list is not rebuilt.

With the new lines, the 101 case goes like this. The tap stores 101 and Guild, the lookup runs only over the guild list, and the guild entry is confirmed and sent. On the friend tab CallbackActiveCheck finds that m_SelectTabType is Guild while m_eTabType is Friend and returns false, so 101 is marked only under the guild tab. For the 205 case, Initialize sets the id back to 0, FindSelectUser returns null, and the player gets the FairyLanthanum_SelectUser_None alert.

A few edges need care. An id of 0 still means no choice, so a tapped row with id 0 still leads to the alert and is never looked up. The two alerts that exist today for "nothing tapped" and "id not found" have identical texts and buttons, so a single null result can serve both. If the id has gone from the picked tab's list but is still in another one, the player now gets that alert, where today the other entry would be taken silently; that follows from tying a pick to its tab. The empty-list text is now fetched when the list is built, not when the coroutine is started, which should give the same string.

Callers need no changes. The arena result screen passes three lists and a title to Initialize, and that signature stays, as do the public click handlers, which are probably wired up in the prefab. CallbackActiveCheck stays public with the same parameter. The popup still starts on the LineFriend tab, and no serialized field is involved, so nothing has to be reassigned in the inspector.

A test should pin down four things. With 101 in the friend and guild lists, tapping it under guild must send the guild list's object, and tapping it under friend the friend list's object. The active check for 101 must be true only while the picked tab is in front. Pressing OK from another tab must leave the picked tab in front with the question open. Finally, calling Initialize after a pick and pressing OK at once must give the no-selection alert, even when the new lists contain the earlier id.

@@ -3,9 +3,11 @@
  * confirms the choice and sends a registration request for that user. Initialize stores the three
  * lists, sets the title and tab look, and starts a coroutine on TorokkoManager that fills the
  * shared list component once this popup is active. Tab clicks restyle the tabs through TabSet and
- * rebuild the list through ChangeList. Tapping a row stores m_SelectUserId and refreshes the list,
- * which checks each row through CallbackActiveCheck. OnClickOk finds that id in the lists, asks
- * for confirmation, then calls the network API and closes the popup on success.
+ * rebuild the list through ChangeList. What each tab offers is kept in one TabContent per tab.
+ * Tapping a row stores the user id together with the tab it was tapped on and refreshes the list,
+ * which checks each row through CallbackActiveCheck. OnClickOk finds that id in the list of the
+ * picked tab, brings that tab to the front, asks for confirmation, then calls the network API and
+ * closes the popup on success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,41 @@
 		Guild,
 		LineFriend,
 		Num,
+	}
+
+	/// <summary>
+	/// Everything one tab needs to fill the shared list: the member kind of its rows, the text key
+	/// shown when it has no users, and the users themselves.
+	/// </summary>
+	private class TabContent
+	{
+		private readonly eMemberKind m_Kind;
+		private readonly string m_NoneTextKey;
+		private readonly List<FairyLanthanumUserData> m_UserList;
+
+		public eMemberKind Kind { get { return m_Kind; } }
+		public string NoneTextKey { get { return m_NoneTextKey; } }
+		public List<FairyLanthanumUserData> UserList { get { return m_UserList; } }
+
+		public TabContent( eMemberKind _kind, string _noneTextKey, List<FairyLanthanumUserData> _userList )
+		{
+			m_Kind = _kind;
+			m_NoneTextKey = _noneTextKey;
+			m_UserList = _userList;
+		}
+
+		/// <summary>
+		/// Returns this tab's own entry for the id, or null when the tab does not hold it.
+		/// </summary>
+		public FairyLanthanumUserData FindUser( ulong _userId )
+		{
+			for( int i = 0; i < m_UserList.Count; i++ ) {
+				if( m_UserList[i].userId == _userId ) {
+					return m_UserList[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[SerializeField] private ScrollRect m_ScrollRect;
@@ -76,13 +113,19 @@
 	[SerializeField] private Text m_BtnOkText;
 
 	private eTabType m_eTabType;
-	private List<FairyLanthanumUserData> m_FriendUserList;
-	private List<FairyLanthanumUserData> m_GuildUserList;
-	private List<FairyLanthanumUserData> m_LineFriendUserList;
+	/// <summary>
+	/// Indexed by eTabType; every slot is filled in Initialize.
+	/// </summary>
+	private TabContent[] m_TabContents = new TabContent[(int)eTabType.Num];
 	/// <summary>
 	/// Zero means no user has been tapped yet.
 	/// </summary>
 	private ulong m_SelectUserId;
+	/// <summary>
+	/// The tab m_SelectUserId was tapped on; Num while no user has been tapped. The same user can
+	/// be on several tabs, so the id alone does not tell which entry was picked.
+	/// </summary>
+	private eTabType m_SelectTabType = eTabType.Num;
 
 	/// <summary>
 	/// Set in OnPreClose and reset in Initialize; it lets a waiting CreateList coroutine stop.
@@ -118,15 +161,25 @@
 		// SetParam styles the tabs from this value, so it must be set before that call.
 		m_eTabType = eTabType.LineFriend;
 		m_isClose = false;
-		m_FriendUserList = _friendUserList;
-		m_GuildUserList = _guildUserList;
-		m_LineFriendUserList = _linefriendUserList;
+
+		// A user picked before this setup must not be confirmed against the new lists.
+		m_SelectUserId = 0;
+		m_SelectTabType = eTabType.Num;
+
+		// フレンド
+		m_TabContents[(int)eTabType.Friend] =
+			new TabContent( eMemberKind.Friend, "Chat_Group_MemberList_Friend_None", _friendUserList );
+		// ギルドリスト
+		m_TabContents[(int)eTabType.Guild] =
+			new TabContent( eMemberKind.Guild, "Chat_Group_MemberList_Guild_None", _guildUserList );
+		// ラインリスト
+		m_TabContents[(int)eTabType.LineFriend] =
+			new TabContent( eMemberKind.LineFriend, "Chat_Group_MemberList_LineFriend_None", _linefriendUserList );
 
 		SetParam( _title );
 
-		// Starts on the LineFriend tab and list; the eTabType argument is only mapped to a member
-		// kind in CreateList, so it must match the list passed here.
-		TorokkoManager.Instance.StartCoroutine( CreateList( m_LineFriendUserList, eTabType.LineFriend, TextGetter.Get( "Chat_Group_MemberList_LineFriend_None" ) ) );
+		// Fills the list for the tab that SetParam has just styled as selected.
+		ChangeList( m_eTabType );
 
 		// テキストを入れる
 		m_BtnOkText.text = TextGetter.Get("Common_Submit");
@@ -176,25 +229,25 @@
 	/// <param name="_tabType">Tab type.</param>
 	private void ChangeList( eTabType _tabType )
 	{
-		// Each case pairs a tab with its own list and empty-list text key; Num matches no case and
-		// does nothing.
-		switch( _tabType ) {
-		case eTabType.Friend:// フレンド
-			TorokkoManager.Instance.StartCoroutine( CreateList( m_FriendUserList, _tabType, TextGetter.Get( "Chat_Group_MemberList_Friend_None" ) ) );
-			break;
-		case eTabType.Guild: // ギルドリスト
-			TorokkoManager.Instance.StartCoroutine( CreateList( m_GuildUserList, _tabType, TextGetter.Get( "Chat_Group_MemberList_Guild_None" ) ) );
-			break;
-		case eTabType.LineFriend: // ラインリスト
-			TorokkoManager.Instance.StartCoroutine( CreateList( m_LineFriendUserList, _tabType, TextGetter.Get( "Chat_Group_MemberList_LineFriend_None" ) ) );
-			break;
-		}
+		TorokkoManager.Instance.StartCoroutine( CreateList( m_TabContents[(int)_tabType] ) );
+	}
+
+	/// <summary>
+	/// Brings a tab to the front: the tab look and the list always change together.
+	/// </summary>
+	/// <param name="_tabType">Tab type.</param>
+	private void ShowTabList( eTabType _tabType )
+	{
+		// CallbackActiveCheck reads this value while the list is rebuilt, so it is set first.
+		m_eTabType = _tabType;
+		TabSet( m_eTabType );
+		ChangeList( m_eTabType );
 	}
 
 	/// <summary>
 	/// リストの生成
 	/// </summary>
-	private IEnumerator CreateList( List<FairyLanthanumUserData> _userList, eTabType _tabType, string _noneText )
+	private IEnumerator CreateList( TabContent _content )
 	{
 		// Because the coroutine runs on TorokkoManager, it keeps running while this popup is
 		// inactive, so it waits one frame at a time until the popup is active and quits if closing
@@ -204,24 +257,10 @@
 			yield return null;
 		}
 
-		// Stays None only when no case matches, which means Num.
-		eMemberKind kind = eMemberKind.None;
-
-		switch( _tabType ) {
-		case eTabType.Friend:// フレンド
-			kind = eMemberKind.Friend;
-			break;
-		case eTabType.Guild: // ギルドリスト
-			kind = eMemberKind.Guild;
-			break;
-		case eTabType.LineFriend: // ラインリスト
-			kind = eMemberKind.LineFriend;
-			break;
-		}
-
 		// Hands the list its row-tap and row-active callbacks; the list calls back into this popup
 		// for both.
-		m_ListParts.Initialize( _userList, kind, OnTapItemCallback, null, CallbackActiveCheck, _noneText );
+		m_ListParts.Initialize( _content.UserList, _content.Kind, OnTapItemCallback, null, CallbackActiveCheck,
+			TextGetter.Get( _content.NoneTextKey ) );
 	}
 
 	// ***************************************************************************
@@ -231,23 +270,17 @@
 	/// </summary>
 	public void OnClickFriendTab()
 	{
-		// The selected id is not cleared here, so a user picked on one tab stays selected after
-		// switching tabs.
-		m_eTabType = eTabType.Friend;
-		TabSet( m_eTabType );
-		ChangeList( m_eTabType );
+		// The selection is not cleared here, so a user picked on one tab stays selected after
+		// switching tabs, but is marked only on the tab where the pick was made.
+		ShowTabList( eTabType.Friend );
 	}
 	public void OnClickGuildTab()
 	{
-		m_eTabType = eTabType.Guild;
-		TabSet( m_eTabType );
-		ChangeList( m_eTabType );
+		ShowTabList( eTabType.Guild );
 	}
 	public void OnClickLineFriendTab()
 	{
-		m_eTabType = eTabType.LineFriend;
-		TabSet( m_eTabType );
-		ChangeList( m_eTabType );
+		ShowTabList( eTabType.LineFriend );
 	}
 
 	/// <summary>
@@ -255,42 +288,9 @@
 	/// </summary>
 	public void OnClickOk()
 	{
-		// m_SelectUserId is unsigned, so this is true only for 0, meaning nothing was tapped.
-		if( m_SelectUserId <= 0 ) {
-			MenuManager.Instance.OpenAlert( TextGetter.Get( "FairyLanthanum_Title" ), TextGetter.Get( "FairyLanthanum_SelectUser_None" ),
-				TextGetter.Get( "Popup_Ok" ), ( AlertDialog alert, AlertDialog.eButton which ) => { alert.Dismiss(); },
-				null );
-			return;
-		}
-
-		// 最終確認
-		FairyLanthanumUserData selectData = null;
-		// Searches friends, then guild, then line friends; the first match wins, so an id present
-		// in several lists resolves to the friend entry.
-		for( int i = 0; i < m_FriendUserList.Count; i++ ) {
-			if( m_FriendUserList[i].userId == m_SelectUserId ) {
-				selectData = m_FriendUserList[i];
-				break;
-			}
-		}
-		if(selectData == null) {
-			for( int i = 0; i < m_GuildUserList.Count; i++ ) {
-				if( m_GuildUserList[i].userId == m_SelectUserId ) {
-					selectData = m_GuildUserList[i];
-					break;
-				}
-			}
-		}
-		if( selectData == null ) {
-			for( int i = 0; i < m_LineFriendUserList.Count; i++ ) {
-				if( m_LineFriendUserList[i].userId == m_SelectUserId ) {
-					selectData = m_LineFriendUserList[i];
-					break;
-				}
-			}
-		}
-
-		// Reached when the stored id is in none of the three lists.
+		FairyLanthanumUserData selectData = FindSelectUser();
+
+		// Reached when nothing was tapped, or when the picked tab's list no longer holds the id.
 		if( selectData == null ) {
 			MenuManager.Instance.OpenAlert( TextGetter.Get( "FairyLanthanum_Title" ), TextGetter.Get( "FairyLanthanum_SelectUser_None" ),
 				TextGetter.Get( "Popup_Ok" ), ( AlertDialog alert, AlertDialog.eButton which ) => { alert.Dismiss(); },
@@ -300,6 +300,13 @@
 
 
 
+		// The pick may have been made on a tab that is not in front now; show its list behind the
+		// question, so that the player sees the picked row's tab and stays there after a No.
+		if( m_eTabType != m_SelectTabType ) {
+			ShowTabList( m_SelectTabType );
+		}
+
+		// 最終確認
 		// Yes dismisses the dialog and then sends the request; No only dismisses it.
 		MenuManager.Instance.OpenAlert( TextGetter.Get( "FairyLanthanum_Title" ), string.Format(TextGetter.Get( "FairyLanthanum_SelectUser_Send" ), selectData.userName), 
 			TextGetter.Get( "Popup_Yes" ), ( AlertDialog alert, AlertDialog.eButton which ) => { alert.Dismiss(); 
@@ -323,16 +330,31 @@
 	{
 		FairyLanthanumListItem _param = param as FairyLanthanumListItem;
 
-		// The list is then refreshed so its rows are redrawn against the new id.
+		// Only rows of the current tab can be tapped, so that tab is the one the pick belongs to.
+		// The list is then refreshed so its rows are redrawn against the new selection.
 		m_SelectUserId = _param.GetUserId();
+		m_SelectTabType = m_eTabType;
 		m_ListParts.ListRefresh();
 	}
 
 	public bool CallbackActiveCheck( ulong _userUnitId )
 	{
-		// True only for the row whose id equals the current selection; with nothing selected, only
-		// an id of 0 would match.
-		return m_SelectUserId == _userUnitId ? true : false;
+		// True only for the picked row on the tab it was picked on; the same user on another tab is
+		// not marked. With nothing selected the tab is Num, so no row matches.
+		return m_SelectTabType == m_eTabType && m_SelectUserId == _userUnitId;
+	}
+
+	/// <summary>
+	/// Returns the entry the player picked, taken from the list of the tab it was picked on, or
+	/// null when there is none.
+	/// </summary>
+	private FairyLanthanumUserData FindSelectUser()
+	{
+		// The id and its tab are always set together, so past this check the tab is a real one.
+		if( m_SelectUserId == 0 ) {
+			return null;
+		}
+		return m_TabContents[(int)m_SelectTabType].FindUser( m_SelectUserId );
 	}
 
 	// ***************************************************************************
